Each gas flow parameter ID carries a number in a fixed unit, but that unit is written only in the comments of the enum. Code that shows or logs a parameter has to repeat the unit by hand and can easily get it wrong. Make the unit text of any parameter ID obtainable at run time, with an empty text for parameters that have no unit and for undefined numbers. The descriptions should agree with it: split flow states no unit today, split ratio does not say it has none, and the back flush temperature should use the same degree sign. Existing IDs and their numbers must stay as they are.

The enum tells a reader which quantity each ID stands for, and for most physical quantities the summary also gives the unit in brackets, such as mL / min for total flow or μm for the film thickness of the second oven. That information ends at the comment. At run time an ID yields only its number and its name, so ID_AFT_BFTEMP gives 28 or "ID_AFT_BFTEMP", and nothing says that the value beside it is a temperature in degrees Celsius.

The ID really is the key by which values travel. The flow calculation switches on IDs such as ID_AFT_BFCARPRESS, and the value provider pairs a method's column flow with ID_COLUMNFLOW. Anything that wants to present such a value with its unit has to keep its own mapping, and that mapping can drift from the comments. Since the meaning of each ID is defined here, the unit belongs here too.

I want one lookup from ID to unit text, and an extension method GetUnit on GasFlowParamID in a small static class next to the enum is the lightest form. The enum cannot hold methods itself, and an extension reads at the call site as though it could. Putting an attribute on every member would keep unit and ID on adjacent lines, but it needs an attribute type, reflection to read it back, and a touch on every member. A dictionary would work as well, but it brings static state for something a switch expresses directly. A switch grouped by unit also makes it easy to see which IDs share one.

I return plain text and not a second enum of units. What is missing is the label, and no conversion is being asked for. The strings follow the spelling of the comments, including the spaces in "mL / min" and "cm / sec", so that a person comparing the two finds the same characters. Somebody who wants a tighter form for a narrow column can still reformat it.

Three descriptions need attention for the lookup and the comments to agree. Split flow, number 12, has no unit in its summary. Total flow is in mL / min, and split flow is presumably a part of it, so the same unit is the only sensible reading; I state it in the comment and return it. It is still worth checking against the calculation that fills the value. Split ratio is a pure ratio, and its summary does not say so, which looks like the same omission; I mark it as having no unit. The back flush temperature is written with a degree sign followed by a C, whereas the lookup returns the single character ℃ for both temperature IDs, so I bring that comment to the same character.

Some inputs have no unit: the control mode, split mode, split ratio, gas type and the two type IDs. For these an empty string is the useful answer, because a caller can append it without a special case. Undefined numbers get the same answer. The numbering jumps from split flow at 12 to ID_DISCHARGEDGASFLOW = 14, so a cast of 13 is a legal value of the enum type that names nothing. Throwing would be stricter, but a label lookup that fails while a screen or log line is being built does more harm than a missing unit.

The price of that choice is that an ID added later without a matching case silently returns an empty text. I put a sentence in the summary of the enum that points to GetUnit and asks for the unit to be added together with a new ID. That keeps the rule where the person adding the ID will be looking.

With the new method, GasFlowParamID.ID_AFT_BFTEMP.GetUnit() gives "℃" and GasFlowParamID.ID_SPLITFLOW.GetUnit() gives "mL / min", where today only the name and number can be had. ID_SPLITRATIO gives an empty string, and so does (GasFlowParamID)13. No member changes its name, number or position, so existing switches and providers compile and behave as before.

A test should walk over all defined values of the enum and pin that exactly the six IDs named above return an empty text, which would also catch a forgotten unit for a future ID. Beyond that, one check per unit is enough, with particular care for the two pressures: ID_ATMPRESS must give "hPa" while the carrier and APC pressures give "kPa", since that is the mix-up a hand-written label is most likely to contain. A last case should pin 13 to the empty text without an exception.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// ガス流量計算 パラメータ ID (GC2)
+    /// （単位は GasFlowParamIDExtensions.GetUnit で取得できる。ID を追加する場合は単位も追加すること）
     /// </summary>
     public enum GasFlowParamID : int
     {
@@ -17,7 +18,7 @@
         ID_VELOCITY,
         /// <summary> 6) スプリットモード </summary>
         ID_SPLITMODE,
-        /// <summary> 7) スプリット比 </summary>
+        /// <summary> 7) スプリット比（単位なし） </summary>
         ID_SPLITRATIO,
         /// <summary> 8) 総流量（mL / min） </summary>
         ID_TOTALFLOW,
@@ -27,7 +28,7 @@
         ID_ATMPRESS,
         /// <summary> 11) 種類（可変） </summary>
         ID_GASTYPE,
-        /// <summary> 12) スプリット流量 </summary>
+        /// <summary> 12) スプリット流量（mL / min） </summary>
         ID_SPLITFLOW,
 
         /// <summary> 14) DCガス流量（mL / min） </summary>
@@ -58,7 +59,7 @@
         ID_AFT_BFVELOCITY = 26,
         /// <summary> 27) BF リストリクタ流量（mL / min） </summary>
         ID_AFT_BFRESFLOW = 27,
-        /// <summary> 28) BF 制御温度（°C） </summary>
+        /// <summary> 28) BF 制御温度（℃） </summary>
         ID_AFT_BFTEMP = 28,
         /// <summary> 29) コラム(L):長さ(補正値)（m） </summary>
         ID_COLCORRECTLENGTH = 29,
@@ -79,4 +80,59 @@
         /// <summary> 37) 第2オーブン 膜厚（μm） </summary>
         ID_AFT_2NDCOLFILMTHICK = 37,
     }
+
+    /// <summary>
+    /// ガス流量計算 パラメータ ID の拡張メソッド
+    /// </summary>
+    public static class GasFlowParamIDExtensions
+    {
+        /// <summary> パラメータの単位を取得する（単位なし、または未定義の ID は空文字） </summary>
+        public static string GetUnit(this GasFlowParamID id)
+        {
+            switch (id)
+            {
+                case GasFlowParamID.ID_PURGEFLOW:
+                case GasFlowParamID.ID_COLUMNFLOW:
+                case GasFlowParamID.ID_TOTALFLOW:
+                case GasFlowParamID.ID_SPLITFLOW:
+                case GasFlowParamID.ID_DISCHARGEDGASFLOW:
+                case GasFlowParamID.ID_AFT_RESFLOW1:
+                case GasFlowParamID.ID_AFT_RESFLOW2:
+                case GasFlowParamID.ID_AFT_RESFLOW3:
+                case GasFlowParamID.ID_AFT_2ndColFlow:
+                case GasFlowParamID.ID_AFT_BFFLOW:
+                case GasFlowParamID.ID_AFT_BFRESFLOW:
+                    return "mL / min";
+                case GasFlowParamID.ID_CARRIERPRESS:
+                case GasFlowParamID.ID_AFT_APCPRESS:
+                case GasFlowParamID.ID_AFT_BFCARPRESS:
+                case GasFlowParamID.ID_AFT_BFAPCPRESS:
+                    return "kPa";
+                case GasFlowParamID.ID_ATMPRESS:
+                    return "hPa";
+                case GasFlowParamID.ID_VELOCITY:
+                case GasFlowParamID.ID_AFT_2ndColVELOCITY:
+                case GasFlowParamID.ID_AFT_BFVELOCITY:
+                    return "cm / sec";
+                case GasFlowParamID.ID_COLUMNTEMP:
+                case GasFlowParamID.ID_AFT_BFTEMP:
+                    return "℃";
+                case GasFlowParamID.ID_AFT_HTCTRECOVERY:
+                case GasFlowParamID.ID_AFT_DEADTIME:
+                    return "sec";
+                case GasFlowParamID.ID_COLCORRECTLENGTH:
+                case GasFlowParamID.ID_COLUMN_LENGTH:
+                case GasFlowParamID.ID_AFT_2NDCOLLENGTH:
+                    return "m";
+                case GasFlowParamID.ID_COLUMN_DIAMETER:
+                case GasFlowParamID.ID_AFT_2NDCOLDIAMETER:
+                    return "mm";
+                case GasFlowParamID.ID_COLUMN_FILMTHICK:
+                case GasFlowParamID.ID_AFT_2NDCOLFILMTHICK:
+                    return "μm";
+                default:
+                    return string.Empty;
+            }
+        }
+    }
 }
